Trying out different viewing distances means retyping the distance every time. I'd like the Up and Down arrow keys in the distance box to step the value, with Shift for bigger steps, so DPI and pixel counts can be compared quickly. The distance must never drop to zero or below.

Today the distance only changes through typing. Every change to the distance box raises tbDistanza_TextChanged. That handler parses the text through ValidaDistanza with the Italian culture, so the decimal separator is a comma. It then runs CalcolaDPI and, if the sides and the Abbondanza parse, CalcolaRisoluzione. The recalculation already happens on every change. What is missing is an easy way to make small changes. In a single-line TextBox the arrow keys do nothing useful, so they are free to take on this job.

I will hook PreviewKeyDown on tbDistanza in the constructor, right after InitializeComponent. Doing it in code means the XAML does not need to change. The handler acts only on Key.Up and Key.Down. It parses the current text with the same NumberStyles and CulturaInput that ValidaDistanza uses, adds or subtracts 1, or 10 with Shift held, and writes the result back formatted with CulturaInput. The written text therefore uses a comma and is never rewritten by the dot-to-comma step. Setting Text raises TextChanged, so the existing handler does the recalculation and no computation is copied. I am not calling ValidaDistanza itself, because it can rewrite the text and move focus as side effects.

Edge cases. If the box is empty or does not parse, the handler returns without setting e.Handled, so the key behaves as it does today. A step that would give 0 or less is ignored but still marked handled. This matters because a distance of 0 would make the DPI formula divide by zero. The sum is rounded to 6 decimals, so something like 1,2 minus 1 shows as 0,2 instead of a long binary tail. After the write the caret goes to the end of the text. The handler needs Key, ModifierKeys, Keyboard and KeyEventArgs, so System.Windows.Input has to be imported. A test should check four cases: Up at 100 gives 101, Shift+Up gives 110, Down at 1 leaves the value unchanged, and an empty box does nothing.

Example: with 100 cm and 40 arc seconds the DPI is about 131. Pressing Up now makes the text 101 and the DPI about 129.7. Before, the key did nothing. With Shift, Down at 5 would give -5, so the value stays at 5.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RisoluzioneDPI
 {
@@ -52,6 +53,26 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Arrow keys in the distance box step the value, so DPI and pixels can be compared
+            // without retyping.
+            tbDistanza.PreviewKeyDown += tbDistanza_PreviewKeyDown;
+        }
+
+        private void tbDistanza_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            double valore;
+            if (!Double.TryParse(tbDistanza.Text, NumberStyles.Float | NumberStyles.AllowThousands, CulturaInput, out valore)) return;
+            // Up or Down moves by 1, by 10 with Shift held; a step reaching 0 or below is ignored.
+            // Writing Text raises TextChanged, which recomputes DPI and pixels.
+            double passo = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            double nuovo = Math.Round(e.Key == Key.Up ? valore + passo : valore - passo, 6);
+            if (nuovo > 0)
+            {
+                tbDistanza.Text = nuovo.ToString(CulturaInput);
+                tbDistanza.SelectionStart = tbDistanza.Text.Length;
+            }
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
